The personal page always opens on the card of the board the role already wears, so another screen, such as a shop or reward list, cannot show how a different board would look on it. Let whoever opens the page name a board to preview, without changing the role's own.

OnOpen hands m_Data.PersonalBoardID straight to ShowBoard, so the card shown on opening depends only on the role. The summary describes two optional arguments, a RoleData and a tab index, and neither says anything about the board. A caller wanting to show a board the role does not wear would have to overwrite PersonalBoardID on the role data first, which is a poor way to ask for a preview, since that object probably serves other screens too.

I take the board id as an optional third argument, read the way the window already takes its others: by position, with a type check. A local boardID starts as the role's own and is replaced only when a third int is there. Sending MA_SwitchPersonalBoard after opening is the other route, but that message speaks of the owner's picked board and may have other listeners, so it is the wrong signal for a preview. Nothing is written to m_Data, and RoleBoardWindow still receives the same role.

For a role whose PersonalBoardID is 3, opening with the role, null and 7 calls ShowBoard(3) today, because the third value is ignored; afterwards it calls ShowBoard(7). Opening with the role alone gives 3 both ways. The existing callers I know of pass either nothing or SelfData, so they keep the role's board. An id missing from the PersonalBoard table should give "personal_normal", as the summary says of a role with no board, so I add no separate check.

The tab index keeps its place as second argument, so a caller without a tab in mind passes null there; the summary needs to say so, along with the preview meaning. The board picker stays active on the player's own page during a preview, since its condition compares only role ids. A test should pin down the three-argument call, the shorter calls, a third value that is not an int, and PersonalBoardID being unchanged after a preview.

@@ -3,9 +3,11 @@
 /// <summary>
 /// The personal page, opened by name: with nothing, the player's own; with a RoleData, that role's (another
 /// player's comes filled from GAME_USERINFO_DETAIL); with a RoleData and a tab index, on that tab
-/// (PersonalDetail.curSelectType otherwise, as a caller may set it before). The role stands on a
-/// RoleBoardWindow beside its card; the card is the prefab of the role's personal board (PersonalBoard table,
-/// "personal_normal" when none), holding PersonalDetail's tabs. The owner may pick another board.
+/// (PersonalDetail.curSelectType otherwise, as a caller may set it before); with a board id as the third, on
+/// that board's card in place of the role's own, as a preview that leaves the role's PersonalBoardID alone
+/// (the tab index may then be null, for no tab asked). The role stands on a RoleBoardWindow beside its card;
+/// the card is the prefab of the role's personal board (PersonalBoard table, "personal_normal" when none),
+/// holding PersonalDetail's tabs. The owner may pick another board.
 /// </summary>
 public class PersonalWindow : UIWindow
 {
@@ -40,7 +42,13 @@
         UIEventListener.Get(GetChild("Mask/TopLeft/ButtonBack")).onClick = go => UIManager.CloseWindow(_configData.winName);
         UIEventListener.Get(GetChild("Mask/SelectBoard/Button")).onClick = go => UIManager.OpenWindow("PersonalBoardSelect");
         m_SelectBoard.SetActive(m_Data.ID == RoleManager.Instance.SelfData.ID);
-        ShowBoard(m_Data.PersonalBoardID);
+        // A board asked for by the caller is only shown, the role keeps its own.
+        int boardID = m_Data.PersonalBoardID;
+        if (pars.Length > 2 && pars[2] is int)
+        {
+            boardID = (int)pars[2];
+        }
+        ShowBoard(boardID);
         UIManager.CloseWindow("RoleBoardWindow", true);
         UIManager.OpenWindow("RoleBoardWindow", m_Data);
     }
